When a mandator restriction is built for the Utrans views, the filter grows with the raw list of ids instead of the set of mandators it describes. An id that arrives more than once, in one option or across several, adds the same condition again. Every further id also nests the whole filter one level deeper. Repeated ids should count once, and nesting should stay shallow for long id lists. The same rows must match, ids must keep their order of first appearance, and non-mandator mode must not change. The grouping of the OR conditions may differ for longer lists.

CreateFilter walks the MandatorIds of every MandatorRestrictionOption, keeps those greater than zero, and folds each one into result by wrapping what it already has in a new FilterOrOperation. Nothing in that loop remembers which ids it has already handled, and the fold always puts the accumulated filter on the left. Both the size and the depth of the filter therefore follow the number of positive entries, not the number of different mandators.

Take ids 2, 7, 2, perhaps because one option carries 2 and 7 and a second carries 2 again. The present loop yields ((P = 2 AND C = 2) OR (P = 7 AND C = 7)) OR (P = 2 AND C = 2), which is three branches and six comparisons. The last branch cannot match anything the first does not. With each id counted once, the result is just the first two branches, with four comparisons, exactly what the ids 2 and 7 give today.

Depth is the other half of the problem. For the ids 1 to 8 the fold nests seven FilterOrOperation objects inside each other, and for a hundred different ids it nests ninety-nine. Whatever later walks this filter to evaluate it or turn it into a query probably does so recursively, so a long chain costs stack depth and, if the result is text, a pile of brackets. I have not checked that consumer, but a shallow tree is no harder for it to handle than a deep one, since both are made of the same operation types.

I want to gather the ids first and build the filter second. CollectMandatorIds returns the positive ids in order of first appearance, using a HashSet to decide whether an id is new and a List to keep the order. CombineFilters then splits the range in half, builds each half, and joins the two with one FilterOrOperation. For the ids 1 to 8 that gives three levels instead of seven, and for a hundred ids it gives seven instead of ninety-nine.

A plain Distinct call inside the existing loop would deal with the repeats but leave the chain as deep as before for a long list of different ids. Replacing the OR tree with a single membership test on the ids is tempting, but each branch ties both ends to the same id. Two independent membership tests would let through a link from mandator 2 to mandator 7, which the comment above the FilterAndOperation explicitly rules out. So the pair per id stays as it is and only the way the pairs are joined changes.

The split point deserves some care. With leftCount as (count + 1) / 2, an odd range gives its extra id to the left half. Three ids therefore come out as (first OR second) OR third, the same grouping the fold produces now, and one or two different ids are unchanged as well. From four different ids on the grouping does differ: 1, 2, 3, 4 become (1 OR 2) OR (3 OR 4) where the fold gives ((1 OR 2) OR 3) OR 4. Since OR is associative the matched rows are the same, and reading the branches from left to right still gives the ids in their first order.

The edge cases follow from the same structure. In non-mandator mode CreateFilter returns CreateOneFilter(0) before it looks at any id, so the ids are still ignored. If no positive id remains, it still returns null, and CreateActiveRestrictions then adds nothing to lResult, as it does today. That check also means CombineFilters is never entered with an empty range, and because both halves of any range of two or more hold at least one id, the recursion always ends at count 1.

CreateActiveRestrictions needs a small adjustment to go with this. It currently wraps the mandator options in a fresh RestrictionSet called nonMandatorOptions, only for CreateFilter to filter that set by the same type again. The name is also misleading, because the list is used in both modes. I would pass the typed list straight through as mandatorOptions. The null test on options inside CreateFilter then has nothing to guard, as ToList never returns null. The condition itself keeps its meaning: at least one mandator option and one target table are still required.

The public surface does not move. MandatorRestriction constructs this class with its NonMandator value and adds whatever CreateActiveRestrictions returns to its own list, and both the constructor call and that signature keep working unchanged. It still receives either no restriction or a single one carrying the filter. Only code that compares the filter's structure or its rendered text for repeated ids, or for four or more different ones, would notice a difference.

Tests should pin down the meaning as well as the shape. Ids 2, 7, 2, given in one option and also spread over two, should produce the same filter as 2, 7. Five different ids should yield five branches in input order with at most three nested OR levels. Ids of zero and below should contribute nothing, and a list of only such ids should give an empty result. In non-mandator mode, an option with arbitrary ids should still lead to the single pair that compares both ends with 0.

@@ -3,6 +3,8 @@
  * equal the same mandator id, or 0 in non-mandator mode. CreateActiveRestrictions keeps the
  * MandatorRestrictionOption entries of the options. If any remain and a requested table is a
  * target, it returns one new instance that carries the filter; otherwise it returns an empty list.
+ * Each distinct mandator id adds one branch to the filter, and the branches are joined by a
+ * balanced tree of OR operations, so that long id lists do not lead to deep nesting.
  */
 using CyroTix.DbLayer.Lib;
 using CyroTix.DbLayer.Lib.Parser;
@@ -22,7 +24,8 @@
     public class MandatorRestrictionUtransViews : RestrictionAdapter
     {
         /// <summary>
-        /// Chooses between matching 0 on both ends and matching the positive ids from the options.
+        /// Chooses between matching 0 on both ends and matching the distinct positive ids from the
+        /// options.
         /// </summary>
         private bool _nonMandator;
 
@@ -40,22 +43,28 @@
         }
 
         /// <summary>
-        /// Example: ids {2, 7} give (P = 2 AND C = 2) OR (P = 7 AND C = 7). In non-mandator mode
-        /// the ids are ignored and only (P = 0 AND C = 0) results.
+        /// Example: ids {2, 7, 2} give (P = 2 AND C = 2) OR (P = 7 AND C = 7). In non-mandator mode
+        /// the ids are ignored and only (P = 0 AND C = 0) results. Otherwise the result is null if
+        /// there is no positive id.
         /// </summary>
-        private FilterOperationAdapter CreateFilter(RestrictionSet options)
+        private FilterOperationAdapter CreateFilter(List<MandatorRestrictionOption> options)
         {
-            if (options == null)
-                return null;
-            FilterOperationAdapter result = null;
             if (_nonMandator)
-                result = CreateOneFilter(0);
-            else
-                foreach (int mandatorId in options.OfType<MandatorRestrictionOption>().SelectMany(opts => opts.MandatorIds).Where(id => id > 0))
-                {
-                    var comp = CreateOneFilter(mandatorId);
-                    result = result == null ? comp : new FilterOrOperation(result, comp);
-                }
+                return CreateOneFilter(0);
+            var mandatorIds = CollectMandatorIds(options);
+            return mandatorIds.Count == 0 ? null : CombineFilters(mandatorIds, 0, mandatorIds.Count);
+        }
+
+        /// <summary>
+        /// Returns the positive ids of all options, each once, in the order of first appearance.
+        /// </summary>
+        private static List<int> CollectMandatorIds(List<MandatorRestrictionOption> options)
+        {
+            var seen = new HashSet<int>();
+            var result = new List<int>();
+            foreach (int mandatorId in options.SelectMany(opts => opts.MandatorIds).Where(id => id > 0))
+                if (seen.Add(mandatorId))
+                    result.Add(mandatorId);
             return result;
         }
 
@@ -72,17 +81,31 @@
             return new FilterAndOperation(comp1, comp2);
         }
 
+        /// <summary>
+        /// Joins the filters of count ids, beginning at start, with OR. The range is halved at each
+        /// level to keep the nesting shallow; the left half takes the extra id of an odd range.
+        /// </summary>
+        private FilterOperationAdapter CombineFilters(List<int> mandatorIds, int start, int count)
+        {
+            if (count == 1)
+                return CreateOneFilter(mandatorIds[start]);
+            int leftCount = (count + 1) / 2;
+            return new FilterOrOperation(
+                CombineFilters(mandatorIds, start, leftCount),
+                CombineFilters(mandatorIds, start + leftCount, count - leftCount));
+        }
+
         public override IEnumerable<RestrictionAdapter> CreateActiveRestrictions(string[] tblList, RestrictionSet options)
         {
             var lResult = new List<MandatorRestrictionUtransViews>();
-            var nonMandatorOptions = new RestrictionSet(options.OfType<MandatorRestrictionOption>().ToList());
+            var mandatorOptions = options.OfType<MandatorRestrictionOption>().ToList();
             // Even in non-mandator mode, where the ids are ignored, at least one
             // MandatorRestrictionOption must be present for a filter to be built.
-            if (nonMandatorOptions.Any() && tblList.Any(IsRestrictionTarget))
+            if (mandatorOptions.Any() && tblList.Any(IsRestrictionTarget))
             {
-                var nonMandatorFilter = CreateFilter(nonMandatorOptions);
-                if (nonMandatorFilter != null)
-                    lResult.Add(new MandatorRestrictionUtransViews(_nonMandator){Filter = nonMandatorFilter});
+                var mandatorFilter = CreateFilter(mandatorOptions);
+                if (mandatorFilter != null)
+                    lResult.Add(new MandatorRestrictionUtransViews(_nonMandator){Filter = mandatorFilter});
             }
             return lResult;
         }
